Resizing a selected annotation by its handles always lets width and height change independently, so enlarging a star or speech bubble without distorting it means matching both sides by eye. Holding Shift during the resize has no effect today. Please make Shift keep the annotation's original proportions when a corner handle is dragged, for any annotation this tool can resize. Pressing or releasing Shift partway through should count from the next pointer event, and the size on release must follow the same rule. Side handles, and resizing without Shift, should behave as they do now.

In a resize gesture, both the move and the release branch compute the same thing: the offset from the press point to the pointer, handed to ResizableRectHelper.ApplyResize together with the press rectangle and the active handle. The modifiers argument arrives in both handlers, but neither resize branch looks at it. That is the whole cause of the gap: the information that Shift is down is available and simply dropped, so the two axes always follow the pointer separately.

Since the two branches repeat the same calculation, I want a single private method that produces the rectangle for a pointer position and a set of modifiers, and have both handlers call it. If only the move branch learned about Shift, the shape would look proportional while dragging and then jump to the free size on release. One shared calculation rules that out. It also starts from the press rectangle every time, so toggling Shift mid-drag needs no extra state: the next event works out the right answer from scratch.

I prefer to adjust the offset before it reaches ApplyResize rather than correct the rectangle it returns. Whatever that helper does about anchoring the opposite corner or about limits then keeps applying, and the unconstrained path passes exactly the same arguments as today. Correcting the result afterwards would mean deciding here which edges stay put, which is the helper's business.

The constraint does need to know whether the handle is a corner and which way it grows. I could compare the resized rectangle with the initial one, but a corner dragged purely sideways would then look like a side handle, and the lock would switch off whenever the vertical offset happened to be zero. Instead I ask the helper itself: apply the active handle to a 100 by 100 square with an offset of one pixel each way. If either dimension stays at 100, it is not a corner and the offset passes through untouched. If the left or top edge moved, growth on that axis runs against the offset. The square has a fixed size, so the answer does not depend on how small the real annotation is.

For a corner I compute the scale each axis asks for and take the larger. Take a 100 by 50 annotation dragged by its bottom-right corner with an offset of 40 by 10. Today that offset goes to the helper as is, which should give 140 by 60. With Shift the axes ask for 1.4 and 1.2, so 1.4 wins, the offset becomes 40 by 20, and the result should be 140 by 70. One consequence is that shrinking needs the pointer to move inward on both axes: an inward drag on one axis alone leaves a scale of 1. I accept that, because the shape then always reaches at least as far as the pointer.

Dragging past the opposite corner would drive the scale to zero or below. I stop it where the shorter side reaches MinimumSizePixels, which for 100 by 50 means a scale of 0.06 and a size of about 6 by 3. That floor is itself capped at 1, otherwise an annotation already thinner than three pixels would grow from a mere Shift-click on its corner. A rectangle with no width or height has no proportions to keep, so it falls back to the free offset.

A Shift press and release without movement yields a scale of exactly 1 and a zero offset, so the rectangle comes out unchanged and the rule that an unchanged gesture commits nothing still fits. The constructor is untouched, so the ten shape tools that EditorViewModel builds, from RoundedRectangle to CurlyBrace, all gain the behaviour without any change there. Other tools probably carry their own resize code, and whether they should follow is a separate question.

Tests should pin the 140 by 70 case on both move and release, a top-left drag so the reversed signs are covered, a side handle giving the same result with and without Shift, Shift released mid-drag returning to the free size, and an overshoot past the opposite corner stopping at the floor. Math comes from System, so I import that explicitly, and the header comment should mention the new role of Shift.

@@ -4,7 +4,10 @@
  * annotation instead. A handle hit on pointer-down fixes the gesture as a resize; otherwise the
  * gesture becomes a new drawing with a live preview. Either path ends on pointer-up with one
  * commit to the context, or with none when nothing changed or the shape is too small.
+ * Holding Shift while a corner handle is dragged keeps the proportions the annotation had at
+ * the press.
  */
+using System;
 using SkiaSharp;
 using ScnShot.Core.Model;
 using ScnShot.Core.Capturing;
@@ -76,8 +79,7 @@
     {
         if (_resizingAnnotation is IResizableRectAnnotation resizable)
         {
-            var delta = new SKPoint(imagePoint.X - _startPoint.X, imagePoint.Y - _startPoint.Y);
-            resizable.Rect = ResizableRectHelper.ApplyResize(_initialResizeRect, _activeResizeHandle, delta);
+            resizable.Rect = ResizeTo(imagePoint, modifiers);
             context.Document.NotifyChanged();
             context.InvalidateCanvas();
             return;
@@ -95,8 +97,7 @@
     {
         if (_resizingAnnotation is IResizableRectAnnotation resizable)
         {
-            var delta = new SKPoint(imagePoint.X - _startPoint.X, imagePoint.Y - _startPoint.Y);
-            var finalRect = ResizableRectHelper.ApplyResize(_initialResizeRect, _activeResizeHandle, delta);
+            var finalRect = ResizeTo(imagePoint, modifiers);
             resizable.Rect = finalRect;
 
             var completedAnnotation = _resizingAnnotation;
@@ -130,6 +131,42 @@
         context.InvalidateCanvas();
     }
 
+    /// <summary>
+    /// The resized rectangle for a pointer position, always worked out from the press rectangle, so
+    /// a change of Shift during the drag counts from the next pointer event.
+    /// </summary>
+    private SKRect ResizeTo(SKPoint imagePoint, ToolModifiers modifiers)
+    {
+        var delta = new SKPoint(imagePoint.X - _startPoint.X, imagePoint.Y - _startPoint.Y);
+        if (modifiers.HasFlag(ToolModifiers.Shift)) delta = KeepProportions(delta);
+        return ResizableRectHelper.ApplyResize(_initialResizeRect, _activeResizeHandle, delta);
+    }
+
+    private SKPoint KeepProportions(SKPoint delta)
+    {
+        var width = _initialResizeRect.Width;
+        var height = _initialResizeRect.Height;
+        if (width <= 0 || height <= 0) return delta;
+
+        // Trying the handle on a fixed square tells which edges it moves. A handle that leaves one
+        // dimension alone is not a corner and stays unconstrained.
+        const float probeSize = 100.0f;
+        var probe = ResizableRectHelper.ApplyResize(
+            new SKRect(0, 0, probeSize, probeSize), _activeResizeHandle, new SKPoint(1, 1));
+        if (probe.Width == probeSize || probe.Height == probeSize) return delta;
+
+        var signX = probe.Left != 0 ? -1 : 1;
+        var signY = probe.Top != 0 ? -1 : 1;
+
+        // The larger scale wins. The floor stops the shape from collapsing or flipping, and never
+        // enlarges one that is already below the minimum.
+        var scale = Math.Max((width + signX * delta.X) / width, (height + signY * delta.Y) / height);
+        var smallestScale = Math.Min(1.0f, MinimumSizePixels / Math.Min(width, height));
+        scale = Math.Max(scale, smallestScale);
+
+        return new SKPoint(signX * width * (scale - 1), signY * height * (scale - 1));
+    }
+
     public void RenderPreview(SKCanvas canvas) => _preview?.Render(canvas);
 
     public void Cancel()
